GetAudioClip reports an event as found even when its inspector field was never assigned, handing callers a null clip alongside a true result. Events with no usable clip should count as not found, so callers can rely on the result alone.

Awake registers every clip field except AE_HUD_TrainingSpeech under its event, and a field left empty in the inspector is stored as a null value. GetAudioClip returns whatever TryGetValue returns. That is true for any event that has an entry, whether its clip is null or not. The comments already admit this and tell callers to check audioClip themselves. SoundManager branches on the negated result of GetAudioClip, so it probably treats a true result as a playable clip and goes on with a null one. The same applies to a clip asset that has been destroyed since Awake: the stored reference compares equal to null under Unity's overloaded equality, but TryGetValue still reports it as present.

I want to fix this at the point of lookup rather than leave null values out of the dictionary in Awake. Awake captures references once, and a destroyed clip only turns "null" later, so a filter in Awake would miss that case. Checking at lookup also keeps every event key registered. That leaves Awake's behaviour and the map's shape as they are, and only the meaning of the return value changes.

In the new version, GetAudioClip first returns false when there is no entry, as before. When there is an entry, it tests the clip with Unity's == against null and returns false if it matches. In that case it also resets audioClip to a plain null, so a destroyed object's wrapper never reaches the caller. Only an assigned, living clip gives true. Two comments become false and need to change: the one in Awake, which says GetAudioClip still reports an unassigned field as found, and the summary on GetAudioClip itself. The header comment about the map being null before any Awake is unaffected.

Here is an example. If AE_MenuBack is left unassigned, AE_MenuBack today gives true with audioClip null. Afterwards it gives false with audioClip null, so the caller probably takes its not-found branch. An assigned AE_MenuClick gives true with its clip both before and after. A test should pin down all three cases: a missing event, an unassigned field and an assigned field. It should also cover a clip destroyed after Awake, which must yield false and a plain null.

@@ -111,8 +111,8 @@
 			mAudioClipLUT	= new Dictionary<EAudioEvent, AudioClip>();
 			
 			// Each Add stores the field's current reference, so assigning the field later does not
-			// update the map. A field left unassigned is stored as null, and GetAudioClip still
-			// reports it as found.
+			// update the map. A field left unassigned is stored as null, and GetAudioClip reports
+			// such an entry as not found.
 			mAudioClipLUT.Add( EAudioEvent.AE_MenuSelect, AE_MenuSelect );
 			mAudioClipLUT.Add( EAudioEvent.AE_MenuBack, AE_MenuBack );
 			mAudioClipLUT.Add( EAudioEvent.AE_MenuError, AE_MenuError );
@@ -187,14 +187,26 @@
 		}
 		
 		/// <summary>
-		/// Returns true whenever the event has an entry, even if that entry's clip is null, so
-		/// callers must also check audioClip. For events never added in Awake it returns false with
-		/// audioClip null.
+		/// Returns true only when the event has an entry whose clip is assigned. For events never
+		/// added in Awake, and for entries whose field was left unassigned or whose clip has since
+		/// been destroyed, it returns false with audioClip null.
 		/// </summary>
 		public bool GetAudioClip( EAudioEvent eAudioEvent, out AudioClip audioClip )
 		{
 			audioClip = null;
-			return mAudioClipLUT.TryGetValue( eAudioEvent, out audioClip );
+			if ( !mAudioClipLUT.TryGetValue( eAudioEvent, out audioClip ) )
+			{
+				return false;
+			}
+			
+			// Unity's == treats a destroyed clip as null too, so neither case counts as found.
+			if ( audioClip == null )
+			{
+				audioClip = null;
+				return false;
+			}
+			
+			return true;
 		}
 		
 		/// <summary>
